The certificate dialog masks the password and gives no way to check it before saving. A slip, Caps Lock left on, or a stray space from pasting all look like a correct entry, and the user may only find out later that the wrong value was stored. Let the user choose to see the password, masked by default and masked again once saved successfully. Also show a short hint when Caps Lock is on while typing, or when the text begins or ends with whitespace. Hints must never block saving or alter the text. The window may grow slightly to fit.

The password box in this dialog sets PasswordChar to '*' and nothing ever changes it. Whatever is typed or pasted becomes a row of asterisks, and the save branch hands tbPassword.Text straight to SavePass. Between those two points the user has only the number of asterisks to go by. For a value that is probably long and copied from somewhere else, that is a poor basis for pressing save.

Three kinds of mistake are invisible in that state. A mistyped character looks like any other, letters entered with Caps Lock on look like lower-case ones, and a space dragged along by a paste looks like one more asterisk. A nonzero return from SavePass counts as success, and whether it checks the password against the certificate is something these lines do not settle. I should assume a wrong value can be stored and only fail later.

The most direct remedy is to let the user look. A check box that switches PasswordChar between '\0' and '*' does this without touching the text, because PasswordChar only governs how the control draws its content. The value passed to SavePass is the same in both states. The box starts unchecked, so the dialog opens masked exactly as today.

I considered asking for the password twice instead. That catches typing slips, but a pasted trailing space would be pasted twice and match, and Caps Lock would affect both entries equally. It also adds a compulsory step for everyone who uses the dialog. An optional reveal costs nothing to those who do not need it, so I prefer it.

The reveal alone is not quite enough, since a trailing space is hard to see in plain text too, and a user who keeps the mask on gets no help from it. So I also want a single line of hint text below the box. It reports Caps Lock while the user is in the password box, and leading or trailing whitespace for as long as the text has it.

The hint must stay advice. A password can legitimately start or end with a space, and Caps Lock can be on deliberately. Trimming the text or refusing to save would break such a password, so the save path keeps passing tbPassword.Text untouched and never consults the hint.

The decision about what to show belongs in a small function of two inputs, the text and whether Caps Lock matters at this moment. It compares the length of the text with the length after Trim. For "abc " that is 4 against 3, so the whitespace hint appears, whereas today the user sees four asterisks and nothing else. For "ab cd" it is 5 against 5, so an inner space is left alone and the hint is empty. An empty box gives 0 against 0 and also stays quiet.

When both conditions hold there is one line and two messages, so one has to win. I put Caps Lock first because it is affecting the keys being pressed right now. Once it is switched off, or the user leaves the box, the function falls through to the whitespace check. So "abc " with Caps Lock on shows the Caps Lock message first and the whitespace message afterwards, and neither is lost.

The events need some care. Pressing Caps Lock changes no text, so TextChanged alone would miss it, and a paste through the context menu raises no key event in the box, so KeyUp alone would miss that. I need both. Enter covers arriving with Caps Lock already on, and Leave drops the Caps Lock message while keeping the whitespace one. One gap remains: if Caps Lock is toggled in another window, the hint may be stale on return until the next key is released. That is small enough to accept rather than track window activation as well.

After a successful save there is no reason to leave the password readable, particularly with a message box holding the screen. Clearing the check box just before that MessageBox.Show masks the text first, and if the box is already clear, nothing happens. When SavePass returns zero I leave the user's choice alone, because that is precisely when looking at the text is useful.

Layout is the remaining cost. The two buttons sit at y 230 and label6 at 275 in a client area 300 high, and I want a row for the check box and another for the hint above the buttons. Moving the buttons to 274, label6 to 319 and the height to 344 shifts everything by the same 44 pixels, so the spacing among them and at the bottom edge is kept. The width of 380 does not change.

For keyboard use, the password box has tab index 0 and the two buttons have 1 and 2. Putting the check box between them would add a stop on the way from typing to saving. Giving it index 8, after label6 at 7, leaves that route as it is, and the check box can still be reached by tabbing on or with the mouse.

The message shown after saving comes from StringResources, and ideally the two hints and the caption would live there as well. That means touching another file, so I keep them as literals in this form for now, in Spanish, since the naming around here suggests a Spanish-speaking audience. I write the accented letters as escapes so that they do not depend on how the source file is encoded.

A test should pin down the hint function first: "abc" gives nothing, "abc " and " abc" give the whitespace message, "ab cd" and the empty string give nothing, and any text with Caps Lock set gives the Caps Lock message. I make it internal and static so it can be called without opening a window. On the form itself it is worth checking that ticking the box sets PasswordChar to '\0', that clearing it restores '*', that Text is identical throughout, and that a successful save leaves the box unticked while a zero return does not touch it.

@@ -28,6 +28,13 @@
 		private PictureBox pictureBox1;
 		private ComboBox comboBox1;
 		private Label label6;
+		private CheckBox cbShowPassword;
+		private Label lbPasswordHint;
+
+		// Same character that InitializeComponent gives to tbPassword.
+		private const char PasswordMask = '*';
+		private const string HintCapsLock = "Bloq May\u00fas activado";
+		private const string HintSpaces = "Hay espacios al inicio o al final";
 
 		public Certificate()
 		{
@@ -63,6 +70,9 @@
 
 				// A nonzero return is treated as success; zero shows the error message.
 				if (cert.SavePass(tbPassword.Text) != 0) {
+					// Mask the password again before the message box holds the screen. After a
+					// failure the user's choice stays, so the text can be checked.
+					cbShowPassword.Checked = false;
 					DialogResult result = MessageBox.Show(StringResources.MSG_CERTIFICATE_DOWNLOADED);
 					btDownloadCert.Enabled = int.Parse(MainApp.SCFG("VllPass")) != 0;
 					btDownloadCert.BackColor = int.Parse(MainApp.SCFG("Cpass")) != 0? Color.DarkRed : Color.Silver;
@@ -109,6 +119,55 @@
 		void ComboBox1SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SqliteHelper.ConfigType = comboBox1.SelectedIndex;
+		}
+
+		void CbShowPasswordCheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns the masking off. Only the drawing changes, never the text.
+			tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : PasswordMask;
+		}
+
+		void TbPasswordEnter(object sender, EventArgs e)
+		{
+			UpdatePasswordHint(true);
+		}
+
+		void TbPasswordKeyUp(object sender, KeyEventArgs e)
+		{
+			// Pressing Caps Lock changes no text, so TextChanged alone would miss it.
+			UpdatePasswordHint(true);
+		}
+
+		void TbPasswordTextChanged(object sender, EventArgs e)
+		{
+			// Covers a paste from the context menu, which raises no key event.
+			UpdatePasswordHint(true);
+		}
+
+		void TbPasswordLeave(object sender, EventArgs e)
+		{
+			// Caps Lock no longer matters here, but surrounding spaces still do.
+			UpdatePasswordHint(false);
+		}
+
+		void UpdatePasswordHint(bool typing)
+		{
+			bool capsLock = typing && Control.IsKeyLocked(Keys.CapsLock);
+			lbPasswordHint.Text = GetPasswordHint(tbPassword.Text, capsLock);
+		}
+
+		// Returns the advice to show for the password, or an empty string when there is none.
+		// Caps Lock goes first because it affects the keys being pressed at this moment.
+		// It is only advice: a password may really begin or end with a space.
+		internal static string GetPasswordHint(string password, bool capsLock)
+		{
+			if (capsLock) {
+				return HintCapsLock;
+			}
+			if (password.Trim().Length != password.Length) {
+				return HintSpaces;
+			}
+			return string.Empty;
 		}
 
 		void Label6Click(object sender, EventArgs e)
@@ -145,6 +204,8 @@
 			this.pictureBox1 = new PictureBox();
 			this.comboBox1 = new ComboBox();
 			this.label6 = new Label();
+			this.cbShowPassword = new CheckBox();
+			this.lbPasswordHint = new Label();
 			((ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -157,6 +218,10 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new Size(300, 26);
 			this.tbPassword.TabIndex = 0;
+			this.tbPassword.TextChanged += new EventHandler(this.TbPasswordTextChanged);
+			this.tbPassword.Enter += new EventHandler(this.TbPasswordEnter);
+			this.tbPassword.KeyUp += new KeyEventHandler(this.TbPasswordKeyUp);
+			this.tbPassword.Leave += new EventHandler(this.TbPasswordLeave);
 			// 
 			// btDownload
 			// 
@@ -164,7 +229,7 @@
 			this.btDownload.FlatStyle = FlatStyle.Flat;
 			this.btDownload.Font = new Font("", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.btDownload.ForeColor = Color.White;
-			this.btDownload.Location = new Point(40, 230);
+			this.btDownload.Location = new Point(40, 274);
 			this.btDownload.Name = "btDownload";
 			this.btDownload.Size = new Size(140, 34);
 			this.btDownload.TabIndex = 1;
@@ -179,7 +244,7 @@
 			this.btDownloadCert.FlatStyle = FlatStyle.Flat;
 			this.btDownloadCert.Font = new Font("", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.btDownloadCert.ForeColor = Color.White;
-			this.btDownloadCert.Location = new Point(200, 230);
+			this.btDownloadCert.Location = new Point(200, 274);
 			this.btDownloadCert.Name = "btDownloadCert";
 			this.btDownloadCert.Size = new Size(140, 34);
 			this.btDownloadCert.TabIndex = 2;
@@ -239,19 +304,43 @@
 			this.label6.AutoSize = true;
 			this.label6.BackColor = Color.Transparent;
 			this.label6.Font = new Font("", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.label6.Location = new Point(37, 275);
+			this.label6.Location = new Point(37, 319);
 			this.label6.Name = "label6";
 			this.label6.Size = new Size(100, 14);
 			this.label6.TabIndex = 7;
 			this.label6.Text = "";
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.AutoSize = true;
+			this.cbShowPassword.BackColor = Color.Transparent;
+			this.cbShowPassword.Location = new Point(40, 222);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new Size(150, 20);
+			this.cbShowPassword.TabIndex = 8;
+			this.cbShowPassword.Text = "Mostrar contrase\u00f1a";
+			this.cbShowPassword.UseVisualStyleBackColor = false;
+			this.cbShowPassword.CheckedChanged += new EventHandler(this.CbShowPasswordCheckedChanged);
+			// 
+			// lbPasswordHint
+			// 
+			this.lbPasswordHint.AutoSize = true;
+			this.lbPasswordHint.BackColor = Color.Transparent;
+			this.lbPasswordHint.ForeColor = Color.DarkRed;
+			this.lbPasswordHint.Location = new Point(37, 248);
+			this.lbPasswordHint.Name = "lbPasswordHint";
+			this.lbPasswordHint.Size = new Size(0, 16);
+			this.lbPasswordHint.TabIndex = 9;
+			// 
 			// Certificate
 			// 
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			this.BackgroundImageLayout = ImageLayout.Stretch;
-			this.ClientSize = new Size(380, 300);
+			this.ClientSize = new Size(380, 344);
+			this.Controls.Add(this.lbPasswordHint);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.pictureBox1);
